The intro only moves forward. A player who misses a narrated line or skips a beat too quickly cannot see it again without restarting the intro. Left Arrow or Backspace should step back one beat, replaying its panel fade and narration, with page visibility kept correct.

Today the intro handles keys in a fixed chain inside `Update`. Esc calls `Finish`, Space or Enter calls `SkipLine`, and otherwise the beat advances on its own once `elapsed >= target` and the voice line has ended. `index` only grows, through `Advance` and `OpenBeat(index + 1)`. Nothing returns to an earlier beat. Because `Advance` stops the line and makes the panel opaque, a skipped beat's narration is gone for good.

I want a backward step that reuses `OpenBeat`, because that method already resets `openedAt`, `openedOn`, the timer, the speaker text, the "Далее"/"К посадке" label and the narration. Before calling it, the step has to undo what the current beat put on screen. It stops the line, sets the current panel to `Color.clear`, and hides the current page only when the previous beat uses a different page. On a shared page this keeps the earlier panels, which `Advance` left white, on screen. `OpenBeat(index - 1)` then shows the previous page and fades its panel in from 0. Its own forward-oriented hiding of `beats[newIndex - 1].page` only touches a page that is probably hidden already, so it does no harm. A separate rewind routine would duplicate all of that state handling, so I avoid one.

The new keys go after Space and Enter in the else-chain, so Esc still wins and the comment about Esc's priority stays true. They use the same `Time.frameCount != openedOn` guard, and the method repeats that guard, so one press cannot open a beat and step back out of it in the same frame. At index 0 and after `Finish` the step does nothing. A test should cover these cases: going back from a beat on a shared page, going back across a page change, and pressing back at the first beat.

Take beats 0 on page A and 1 and 2 on page B. At index 2, pressing Left today does nothing and the beat runs out. With the new handling, panel 2 clears, page B stays active, and beat 1 fades in again with its voice. Pressing Left again clears panel 1, hides B, and reopens beat 0 on page A. Pressing Left a third time at index 0 leaves everything as it is.

@@ -90,6 +90,9 @@
             else if (Time.frameCount != openedOn &&
                      (keyboard?.spaceKey.wasPressedThisFrame == true || keyboard?.enterKey.wasPressedThisFrame == true))
                 SkipLine();
+            else if (Time.frameCount != openedOn &&
+                     (keyboard?.leftArrowKey.wasPressedThisFrame == true || keyboard?.backspaceKey.wasPressedThisFrame == true))
+                PreviousLine();
             else if (elapsed >= target && !MissionAudio.IsLinePlaying(beat.voice)) Advance();
         }
 
@@ -132,6 +135,18 @@
             if (playing && Time.frameCount != openedOn) Advance();
         }
 
+        private void PreviousLine()
+        {
+            // Nothing precedes the first beat, and the same-frame guard matches SkipLine.
+            if (!playing || index == 0 || Time.frameCount == openedOn) return;
+            MissionAudio.StopLine();
+            var current = beats[index];
+            // The current panel is cleared so a shared page shows only the panels before it.
+            current.panel.color = Color.clear;
+            if (beats[index - 1].page != current.page) current.page.SetActive(false);
+            OpenBeat(index - 1);
+        }
+
         private void Advance()
         {
             if (!playing) return;
